The user-permission page spells out its 42 settings twice: once when the controls are gathered for saving, and again when a domain's stored settings are shown. A setting added or corrected on one side only would go wrong silently, because a value that was never loaded can be saved over the stored one. Please make each setting's config ID, dropdown and checkbox be stated in a single place that both loading and saving follow. Config IDs, their order, the stored values and the error messages must all stay as they are today.

The page has two long runs of code that describe the same thing. GetDmnConfig calls GetDmnCfg once per setting, passing a config ID, a dropdown's SelectedValue and a checkbox's Checked. PopulateField goes the other way and assigns SelectedValue and Checked from GetCfgValue and GetCfgIsSet. Both runs cover 42 settings, and the only link between them is that somebody keeps them alike. The comment at the top of the file admits as much when it says that a new setting has to be added to both.

Counting the literals makes the weakness plain. Each ID stands once on the saving side and twice on the loading side, so every setting is written as three strings and 126 literals have to agree. The compiler checks none of them. The IDs are also close to one another: RECV.CTRL.USER.FORWARD_1, RECV.CTRL.USER.FORWARD.ATTACH_1 and RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1 sit side by side, and SEND.CTRL.USER_2 has the variants .INTL and .COLOR. A slip in one of them looks quite ordinary in review.

The two lists agree today. I compare them setting by setting, and the same IDs go with the same dropdowns and checkboxes in the same order, from USER.AUTO.LOGON to DOC.CTRL.USER.UPLOAD.QUOTA. So no wrong value is being shown or saved at present. What is wrong is the shape of the code, which makes the next change to the set of settings risky, and a permission page is a bad place for a mistake that stays quiet.

Suppose somebody adds a 43rd setting on the saving side and forgets the loading side. A domain has "0" stored for it, while the new dropdown starts out on "1". Under the present structure PopulateField never touches that dropdown, so the page shows "1". The administrator changes something unrelated and saves, and GetDmnConfig gathers "1" along with everything else. The stored "0" is then probably replaced, with a success message on top. With one shared list, the entry that makes the setting save also makes it load, so the page shows "0" and gathers "0" again.

The natural unit is therefore the triple of config ID, dropdown and checkbox. I introduce a small private nested class, SettingField, that holds those three, and a method GetSettingFields that returns them as an array. GetDmnConfig walks the array and builds one DomainConfig per entry, still through GetDmnCfg. PopulateField walks the same array and sets both controls from the loaded list, still through GetCfgValue and GetCfgIsSet. Neither direction names an individual setting any more.

I consider finding the controls by name instead, since most of them follow a ddl and chk prefix with a common stem. That would shorten each row to an ID and a stem, but it turns a mistyped control name into a failure at run time, where today it is a compile error. Passing the control fields themselves keeps the compiler on my side. A string constant for each ID would be another half measure: it removes the typing errors, yet still leaves two lists that can drift apart.

The array has to be built by an instance method, because the controls belong to the page instance. A static table would need delegates that take the page, which is heavier than this job deserves. Building 42 small objects for a load or a save is negligible beside fetching or storing the settings, so I do not keep the array in a field either. Asking for it when it is needed also means there is no moment at which it could be built before the controls exist.

The types in SettingField need a little care. LoadXml and LoadContentFile are called on several of these dropdowns, and both are RadComboBox methods, so I type the dropdown as RadComboBox and the checkbox as the ordinary CheckBox. The remaining dropdowns are probably declared the same way, given that they share the prefix and the use of SelectedValue, but this still has to be checked against the page's control declarations. If one differs, the build fails at that row, which is a loud and harmless way to find out.

Order deserves to be preserved exactly. The list passed on for saving follows the order of the add calls, and I keep the rows in that order, so the first entry is still USER.AUTO.LOGON and the last is still the upload quota. On the loading side the dropdown is still set before its checkbox, and the settings follow the same sequence as before. If an assignment throws in the middle, the settings before it have been filled and those after it have not, just as now. The comment in the handler speaks of the failing line, which stops making sense in a loop, so it has to speak of the failing setting.

Failure while saving also keeps its meaning. The loop in GetDmnConfig stays inside the existing try block, and the list is returned only after the last entry has been added. An exception partway through still discards the partial list, and the caller gets an empty one. GetSettingFields has no handler of its own, because both of its callers already call it within theirs.

One existing line becomes pointless to carry along. GetDmnConfig fetches the domain tree into a local that none of its rows use, and the comment in Page_Load says that GetDmnCfg reaches the tree through FindControl as well. I leave that lookup out of the rewritten method and correct the Page_Load comment, which otherwise would still name GetDmnConfig as one of the places. If the tree could not be found, GetDmnCfg would still fail on the first entry, inside the same try block.

Some comments beside the long runs carry real knowledge, and I want them next to the rows. The note that IDs must be in upper case matters more once a single literal serves both directions. The explanation of the numeric suffixes and the remarks about the size list also stay where they are. The loading side has its own remark that the role dropdowns take their items from a list bound in Page_Load, so I carry that over to the USER.OPTION.SET row and mention USER.ADDRBOOK.EDIT.PRIV there too.

For an ordinary input nothing moves. Take a domain where USER.AUTO.LOGON is stored with the value "1" and IsSet true. The present lines put "1" into ddlAutoLogon.SelectedValue and true into chkAutoLogon.Checked, and a later save gathers "1" and true under the same ID. In the loop the first SettingField holds that ID and those two controls, so the same two values land in the same places and return unchanged. A setting that the domain does not store goes through the same two lookups as before, so its checkbox still ends up unchecked.

A test should pin down the round trip. Give a domain 42 settings with distinguishable values and alternating IsSet flags, load them, gather them without touching any control, and compare IDs, values, flags and order with what was supplied. It is also worth asserting that the config IDs are unique and already in upper case, because a duplicate would make two control pairs compete for one stored setting. A last case should leave one ID out of the loaded list and confirm that its checkbox is cleared while the settings after it are still filled.

@@ -5,8 +5,8 @@
  * reads that domain's settings into the controls through PopulateField. Clicking another domain
  * node reloads the controls for that node. The toolbar's two buttons gather every control into a
  * list through GetDmnConfig and GetDmnCfg, then either save it for the selected domain or apply it
- * to all domains. GetDmnConfig and PopulateField use the same set of config IDs, so a new setting
- * has to be added to both.
+ * to all domains. GetSettingFields holds the one list of config IDs with their controls. Both
+ * GetDmnConfig and PopulateField walk that list, so a new setting is added there only.
  */
 using SelreLio.Common;
 using System;
@@ -47,7 +47,7 @@
                    	//Domain
 					RadTreeView tvDomain = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
 					// The tree sits inside the dropdown's first item template, so it is reached
-					// through FindControl here, in GetDmnCfg and in GetDmnConfig.
+					// through FindControl here and in GetDmnCfg.
 					tvDomain.LoadXml(retrieval.GetDomainList());
                     
 
@@ -151,6 +151,24 @@
 		#region Support Method
 
 		/// <summary>
+		/// One setting of this page: the config ID it is stored under, the dropdown that holds its
+		/// value and the checkbox that holds its IsSet flag.
+		/// </summary>
+		private sealed class SettingField
+		{
+			public SettingField(string configID, RadComboBox dropDown, CheckBox check)
+			{
+				ConfigID = configID;
+				DropDown = dropDown;
+				Check = check;
+			}
+
+			public string ConfigID { get; private set; }
+			public RadComboBox DropDown { get; private set; }
+			public CheckBox Check { get; private set; }
+		}
+
+		/// <summary>
 		/// The domain ID is read from the tree's current selection on every call, so all entries
 		/// built in one GetDmnConfig pass carry the same domain. A non-numeric selected value makes
 		/// Convert.ToInt64 throw, and the caller's handler turns that into a notification and an
@@ -173,80 +191,93 @@
 		}
 
 		/// <summary>
-		/// Builds one DomainConfig per setting: 17 user, 10 receive-forward, 12 send, 1 forward and
-		/// 2 document entries, 42 in all. Each entry pairs a dropdown's SelectedValue with its
-		/// checkbox state. The list order follows the add calls below.
+		/// Lists every setting of this page once: 17 user, 10 receive-forward, 12 send, 1 forward
+		/// and 2 document entries, 42 in all. GetDmnConfig and PopulateField both walk this list in
+		/// the order written here.
+		/// </summary>
+		private SettingField[] GetSettingFields()
+		{
+			return new SettingField[]
+			{
+				//User
+				new SettingField("USER.AUTO.LOGON", ddlAutoLogon, chkAutoLogon),
+				// The IDs are written in upper case, which is the form GetCfgValue and GetCfgIsSet
+				// need when PopulateField reads them back.
+				new SettingField("USER.MSG.ASSIGN", ddlAssignMsg, chkAssignMsg),
+				new SettingField("USER.MSG.DELETE.PERMANENT.ALLOW", ddlDeltMsgPermanent, chkDeltMsgPermanent),
+				// The items of this dropdown, and of the one for USER.ADDRBOOK.EDIT.PRIV, are the
+				// role list bound in Page_Load.
+				new SettingField("USER.OPTION.SET", ddlDefaultUserPriv, chkDefaultUserPriv),
+				new SettingField("USER.EXCHANGE.INTEGRATION.ENABLE", ddlEnableExchangeAddrBkIntegration, chkEnableExchangeAddrBkIntegration),
+				new SettingField("USER.BROADCAST.ALLOW", ddlAllowSndBroadcastMsg, chkAllowSndBroadcastMsg),
+				new SettingField("USER.DELEGATION.ALLOW", ddlAllowMsgDelegation, chkAllowMsgDelegation),
+				new SettingField("USER.MSG.AUTO.RESUME.ON", ddlAllowMsgAutoResume, chkAllowMsgAutoResume),
+				new SettingField("USER.MSG.HISTORY.VIEW.ALLOW", ddlAllowViewMsgHistory, chkAllowViewMsgHistory),
+				new SettingField("USER.ADDRBOOK.EDIT", ddlAllowABEdit, chkAllowABEdit),
+				new SettingField("USER.ADDRBOOK.EDIT.PRIV", ddlMinReqEditPriv, chkMinReqEditPriv),
+				new SettingField("USER.P.FOLDER.LEVEL.ALLOW", ddlPersonalFolderLevel, chkPersonalFolderLevel),
+				new SettingField("USER.MSG.RECEIVE.SUCCESS", ddlAllowNotiWhenMRS, chkAllowNotiWhenMRS),
+				new SettingField("USER.MSG.RECEIVE.FAIL", ddlAllowNotiWhenMRF, chkAllowNotiWhenMRF),
+				new SettingField("USER.MSG.SEND.SUCCESS", ddlAllowNotiWhenMSS, chkAllowNotiWhenMSS),
+				new SettingField("USER.MSG.SEND.FAIL", ddlAllowNotiWhenMSF, chkAllowNotiWhenMSF),
+				new SettingField("USER.MSG.SEND.BATCH", ddlMSB, chkMSB),
+
+				//Recv.CTRL.USER
+				new SettingField("RECV.CTRL.USER.FORWARD.ON", ddlFwdOn, chkFwdOn),
+				// In this group and the send group, the same numeric suffix goes with the same
+				// kind of control: _2 with the Fax controls, _9 with RawFax, _1 with Eml, _3 with
+				// Http, _4 with Ftp, _5 with File and _6 with Print.
+				new SettingField("RECV.CTRL.USER.FORWARD_2", ddlFwdFax, chkFwdFax),
+				new SettingField("RECV.CTRL.USER.FORWARD_9", ddlFwdRawFax, chkFwdRawFax),
+				new SettingField("RECV.CTRL.USER.FORWARD_1", ddlFwdEml, chkFwdEml),
+				new SettingField("RECV.CTRL.USER.FORWARD.ATTACH_1", ddlFwdEmlAtt, chkFwdEmlAtt),
+				// The stored value is the item value from the size list that Page_Load loaded from
+				// Localize.SizeXml.
+				new SettingField("RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1", ddlFwdEmlAttMaxSize, chkFwdEmlAttMaxSize),
+				new SettingField("RECV.CTRL.USER.FORWARD_6", ddlFwdPrint, chkFwdPrint),
+				new SettingField("RECV.CTRL.USER.FORWARD_3", ddlFwdHttp, chkFwdHttp),
+				new SettingField("RECV.CTRL.USER.FORWARD_4", ddlFwdFtp, chkFwdFtp),
+				new SettingField("RECV.CTRL.USER.FORWARD_5", ddlFwdFile, chkFwdFile),
+
+				//Send.CTRL.USER
+				new SettingField("SEND.CTRL.USER.ON", ddlSendOn, chkSendOn),
+				new SettingField("SEND.CTRL.USER_2", ddlSendFax, chkSendFax),
+				new SettingField("SEND.CTRL.USER_2.INTL", ddlSendFaxIntl, chkSendFaxIntl),
+				new SettingField("SEND.CTRL.USER_2.COLOR", ddlSendFaxColor, chkSendFaxColor),
+				new SettingField("SEND.CTRL.USER_9", ddlSendRawFax, chkSendRawFax),
+				new SettingField("SEND.CTRL.USER_1", ddlSendEml, chkSendEml),
+				new SettingField("SEND.CTRL.USER.ATTACH_1", ddlSendEmlAttach, chkSendEmlAttach),
+				new SettingField("SEND.CTRL.USER.ATTACH.MAXBYTES_1", ddlSendEmlAttachSize, chkSendEmlAttachSize),
+				new SettingField("SEND.CTRL.USER_3", ddlSendHttp, chkSendHttp),
+				new SettingField("SEND.CTRL.USER_4", ddlSendFtp, chkSendFtp),
+				new SettingField("SEND.CTRL.USER_5", ddlSendFile, chkSendFile),
+				new SettingField("SEND.CTRL.USER_6", ddlSendPrint, chkSendPrint),
+
+				//Forward.CTRL.USER
+				new SettingField("FORWARD.CTRL.USER.ON", ddlFwdUsrOn, chkFwdUsrOn),
+
+				//Doc.CTRL.USER
+				new SettingField("DOC.CTRL.USER.UPLOAD.ALLOW", ddlAllowDoc, chkAllowDoc),
+				// The quota value also comes from the size list, in the same form as the two
+				// MAXBYTES entries.
+				new SettingField("DOC.CTRL.USER.UPLOAD.QUOTA", ddlDocQuota, chkDocQuota)
+			};
+		}
+
+		/// <summary>
+		/// Builds one DomainConfig per entry of GetSettingFields, in the same order. Each one pairs
+		/// the dropdown's SelectedValue with the checkbox state.
 		/// </summary>
 		private List<DomainConfig> GetDmnConfig()
 		{
 			try
 			{
-				RadTreeView tvDomain = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
-
 				// The list is filled completely before it is returned. Any exception partway
 				// through discards the partial list, and the caller gets an empty one instead.
 				List<DomainConfig> cfgList = new List<DomainConfig>();
 
-				//User
-				cfgList.Add(GetDmnCfg("USER.AUTO.LOGON", ddlAutoLogon.SelectedValue, chkAutoLogon.Checked));
-				// The IDs are written in upper case, which is the form GetCfgValue and GetCfgIsSet
-				// need when PopulateField reads them back.
-				cfgList.Add(GetDmnCfg("USER.MSG.ASSIGN", ddlAssignMsg.SelectedValue, chkAssignMsg.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.DELETE.PERMANENT.ALLOW", ddlDeltMsgPermanent.SelectedValue, chkDeltMsgPermanent.Checked));
-				cfgList.Add(GetDmnCfg("USER.OPTION.SET", ddlDefaultUserPriv.SelectedValue, chkDefaultUserPriv.Checked));
-				cfgList.Add(GetDmnCfg("USER.EXCHANGE.INTEGRATION.ENABLE", ddlEnableExchangeAddrBkIntegration.SelectedValue, chkEnableExchangeAddrBkIntegration.Checked));
-				cfgList.Add(GetDmnCfg("USER.BROADCAST.ALLOW", ddlAllowSndBroadcastMsg.SelectedValue, chkAllowSndBroadcastMsg.Checked));
-				cfgList.Add(GetDmnCfg("USER.DELEGATION.ALLOW", ddlAllowMsgDelegation.SelectedValue, chkAllowMsgDelegation.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.AUTO.RESUME.ON", ddlAllowMsgAutoResume.SelectedValue, chkAllowMsgAutoResume.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.HISTORY.VIEW.ALLOW", ddlAllowViewMsgHistory.SelectedValue, chkAllowViewMsgHistory.Checked));
-				cfgList.Add(GetDmnCfg("USER.ADDRBOOK.EDIT", ddlAllowABEdit.SelectedValue, chkAllowABEdit.Checked));
-				cfgList.Add(GetDmnCfg("USER.ADDRBOOK.EDIT.PRIV", ddlMinReqEditPriv.SelectedValue, chkMinReqEditPriv.Checked));
-				cfgList.Add(GetDmnCfg("USER.P.FOLDER.LEVEL.ALLOW", ddlPersonalFolderLevel.SelectedValue, chkPersonalFolderLevel.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.RECEIVE.SUCCESS", ddlAllowNotiWhenMRS.SelectedValue, chkAllowNotiWhenMRS.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.RECEIVE.FAIL", ddlAllowNotiWhenMRF.SelectedValue, chkAllowNotiWhenMRF.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.SEND.SUCCESS", ddlAllowNotiWhenMSS.SelectedValue, chkAllowNotiWhenMSS.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.SEND.FAIL", ddlAllowNotiWhenMSF.SelectedValue, chkAllowNotiWhenMSF.Checked));
-				cfgList.Add(GetDmnCfg("USER.MSG.SEND.BATCH", ddlMSB.SelectedValue, chkMSB.Checked));
-
-				//Recv.CTRL.USER
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD.ON", ddlFwdOn.SelectedValue, chkFwdOn.Checked));
-				// In this group and the send group, the same numeric suffix goes with the same
-				// kind of control: _2 with the Fax controls, _9 with RawFax, _1 with Eml, _3 with
-				// Http, _4 with Ftp, _5 with File and _6 with Print.
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_2", ddlFwdFax.SelectedValue, chkFwdFax.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_9", ddlFwdRawFax.SelectedValue, chkFwdRawFax.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_1", ddlFwdEml.SelectedValue, chkFwdEml.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD.ATTACH_1", ddlFwdEmlAtt.SelectedValue, chkFwdEmlAtt.Checked));
-				// The stored value is the item value from the size list that Page_Load loaded from
-				// Localize.SizeXml.
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1", ddlFwdEmlAttMaxSize.SelectedValue, chkFwdEmlAttMaxSize.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_6", ddlFwdPrint.SelectedValue, chkFwdPrint.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_3", ddlFwdHttp.SelectedValue, chkFwdHttp.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_4", ddlFwdFtp.SelectedValue, chkFwdFtp.Checked));
-				cfgList.Add(GetDmnCfg("RECV.CTRL.USER.FORWARD_5", ddlFwdFile.SelectedValue, chkFwdFile.Checked));
-
-				//Send.CTRL.USER
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER.ON", ddlSendOn.SelectedValue, chkSendOn.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_2", ddlSendFax.SelectedValue, chkSendFax.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_2.INTL", ddlSendFaxIntl.SelectedValue, chkSendFaxIntl.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_2.COLOR", ddlSendFaxColor.SelectedValue, chkSendFaxColor.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_9", ddlSendRawFax.SelectedValue, chkSendRawFax.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_1", ddlSendEml.SelectedValue, chkSendEml.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER.ATTACH_1", ddlSendEmlAttach.SelectedValue, chkSendEmlAttach.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER.ATTACH.MAXBYTES_1", ddlSendEmlAttachSize.SelectedValue, chkSendEmlAttachSize.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_3", ddlSendHttp.SelectedValue, chkSendHttp.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_4", ddlSendFtp.SelectedValue, chkSendFtp.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_5", ddlSendFile.SelectedValue, chkSendFile.Checked));
-				cfgList.Add(GetDmnCfg("SEND.CTRL.USER_6", ddlSendPrint.SelectedValue, chkSendPrint.Checked));
-
-				//Forward.CTRL.USER
-				cfgList.Add(GetDmnCfg("FORWARD.CTRL.USER.ON", ddlFwdUsrOn.SelectedValue, chkFwdUsrOn.Checked));
-
-				//Doc.CTRL.USER
-				cfgList.Add(GetDmnCfg("DOC.CTRL.USER.UPLOAD.ALLOW", ddlAllowDoc.SelectedValue, chkAllowDoc.Checked));
-				// The quota value also comes from the size list, in the same form as the two
-				// MAXBYTES entries.
-				cfgList.Add(GetDmnCfg("DOC.CTRL.USER.UPLOAD.QUOTA", ddlDocQuota.SelectedValue, chkDocQuota.Checked));
+				foreach (SettingField field in GetSettingFields())
+					cfgList.Add(GetDmnCfg(field.ConfigID, field.DropDown.SelectedValue, field.Check.Checked));
 
 				return cfgList;
 			}
@@ -282,150 +313,15 @@
 				// selection and unchecks its checkbox, and the remaining assignments still run.
 				List<DomainConfig> dmnCfgList = objRetrieval.GetDomainConfigList(DomainConfigType.UserPermission, Convert.ToInt64(dmnID));
 
-				//User
-				ddlAutoLogon.SelectedValue = GetCfgValue(dmnCfgList, "USER.AUTO.LOGON");
-				chkAutoLogon.Checked = GetCfgIsSet(dmnCfgList, "USER.AUTO.LOGON");
-
-				ddlAssignMsg.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.ASSIGN");
-				chkAssignMsg.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.ASSIGN");
-
-				ddlDeltMsgPermanent.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.DELETE.PERMANENT.ALLOW");
-				chkDeltMsgPermanent.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.DELETE.PERMANENT.ALLOW");
-
-				// The items of this dropdown are the role list bound in Page_Load, so the stored
-				// value is matched against those role items.
-				ddlDefaultUserPriv.SelectedValue = GetCfgValue(dmnCfgList, "USER.OPTION.SET");
-				chkDefaultUserPriv.Checked = GetCfgIsSet(dmnCfgList, "USER.OPTION.SET");
-
-				ddlEnableExchangeAddrBkIntegration.SelectedValue = GetCfgValue(dmnCfgList, "USER.EXCHANGE.INTEGRATION.ENABLE");
-				chkEnableExchangeAddrBkIntegration.Checked = GetCfgIsSet(dmnCfgList, "USER.EXCHANGE.INTEGRATION.ENABLE");
-
-				ddlAllowSndBroadcastMsg.SelectedValue = GetCfgValue(dmnCfgList, "USER.BROADCAST.ALLOW");
-				chkAllowSndBroadcastMsg.Checked = GetCfgIsSet(dmnCfgList, "USER.BROADCAST.ALLOW");
-
-				ddlAllowMsgDelegation.SelectedValue = GetCfgValue(dmnCfgList, "USER.DELEGATION.ALLOW");
-				chkAllowMsgDelegation.Checked = GetCfgIsSet(dmnCfgList, "USER.DELEGATION.ALLOW");
-
-				ddlAllowMsgAutoResume.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.AUTO.RESUME.ON");
-				chkAllowMsgAutoResume.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.AUTO.RESUME.ON");
-
-				ddlAllowViewMsgHistory.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.HISTORY.VIEW.ALLOW");
-				chkAllowViewMsgHistory.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.HISTORY.VIEW.ALLOW");
-
-				ddlAllowABEdit.SelectedValue = GetCfgValue(dmnCfgList, "USER.ADDRBOOK.EDIT");
-				chkAllowABEdit.Checked = GetCfgIsSet(dmnCfgList, "USER.ADDRBOOK.EDIT");
-
-				// This dropdown also uses the bound role list, built from the same sources as the
-				// default-privilege list.
-				ddlMinReqEditPriv.SelectedValue = GetCfgValue(dmnCfgList, "USER.ADDRBOOK.EDIT.PRIV");
-				chkMinReqEditPriv.Checked = GetCfgIsSet(dmnCfgList, "USER.ADDRBOOK.EDIT.PRIV");
-
-				// The items here come from FolderLevel.xml, which Page_Load loads into this
-				// dropdown.
-				ddlPersonalFolderLevel.SelectedValue = GetCfgValue(dmnCfgList, "USER.P.FOLDER.LEVEL.ALLOW");
-				chkPersonalFolderLevel.Checked = GetCfgIsSet(dmnCfgList, "USER.P.FOLDER.LEVEL.ALLOW");
-
-				ddlAllowNotiWhenMRS.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.RECEIVE.SUCCESS");
-				chkAllowNotiWhenMRS.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.RECEIVE.SUCCESS");
-
-				ddlAllowNotiWhenMRF.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.RECEIVE.FAIL");
-				chkAllowNotiWhenMRF.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.RECEIVE.FAIL");
-
-				ddlAllowNotiWhenMSS.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.SEND.SUCCESS");
-				chkAllowNotiWhenMSS.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.SEND.SUCCESS");
-
-				ddlAllowNotiWhenMSF.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.SEND.FAIL");
-				chkAllowNotiWhenMSF.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.SEND.FAIL");
-
-				ddlMSB.SelectedValue = GetCfgValue(dmnCfgList, "USER.MSG.SEND.BATCH");
-				chkMSB.Checked = GetCfgIsSet(dmnCfgList, "USER.MSG.SEND.BATCH");
-
-				//Recv.CTRL.USER
-				ddlFwdOn.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD.ON");
-				chkFwdOn.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD.ON");
-
-				ddlFwdFax.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_2");
-				chkFwdFax.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_2");
-
-				ddlFwdRawFax.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_9");
-				chkFwdRawFax.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_9");
-
-				ddlFwdEml.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_1");
-				chkFwdEml.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_1");
-
-				ddlFwdEmlAtt.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD.ATTACH_1");
-				chkFwdEmlAtt.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD.ATTACH_1");
-
-				// This size value is matched against the Localize.SizeXml items that Page_Load
-				// loaded.
-				ddlFwdEmlAttMaxSize.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1");
-				chkFwdEmlAttMaxSize.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1");
-
-				ddlFwdPrint.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_6");
-				chkFwdPrint.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_6");
-
-				ddlFwdHttp.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_3");
-				chkFwdHttp.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_3");
-
-				ddlFwdFtp.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_4");
-				chkFwdFtp.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_4");
-
-				ddlFwdFile.SelectedValue = GetCfgValue(dmnCfgList, "RECV.CTRL.USER.FORWARD_5");
-				chkFwdFile.Checked = GetCfgIsSet(dmnCfgList, "RECV.CTRL.USER.FORWARD_5");
-
-				//Send.CTRL.USER
-				ddlSendOn.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER.ON");
-				chkSendOn.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER.ON");
-
-				ddlSendFax.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_2");
-				chkSendFax.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_2");
-
-				ddlSendFaxIntl.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_2.INTL");
-				chkSendFaxIntl.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_2.INTL");
-
-				ddlSendFaxColor.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_2.COLOR");
-				chkSendFaxColor.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_2.COLOR");
-
-				ddlSendRawFax.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_9");
-				chkSendRawFax.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_9");
-
-				ddlSendEml.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_1");
-				chkSendEml.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_1");
-
-				ddlSendEmlAttach.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER.ATTACH_1");
-				chkSendEmlAttach.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER.ATTACH_1");
-
-				// This one is matched against the same size items as the forward attachment limit.
-				ddlSendEmlAttachSize.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER.ATTACH.MAXBYTES_1");
-				chkSendEmlAttachSize.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER.ATTACH.MAXBYTES_1");
-
-				ddlSendHttp.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_3");
-				chkSendHttp.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_3");
-
-				ddlSendFtp.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_4");
-				chkSendFtp.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_4");
-
-				ddlSendFile.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_5");
-				chkSendFile.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_5");
-
-				ddlSendPrint.SelectedValue = GetCfgValue(dmnCfgList, "SEND.CTRL.USER_6");
-				chkSendPrint.Checked = GetCfgIsSet(dmnCfgList, "SEND.CTRL.USER_6");
-
-				//Forward.CTRL.USER
-				ddlFwdUsrOn.SelectedValue = GetCfgValue(dmnCfgList, "FORWARD.CTRL.USER.ON");
-				chkFwdUsrOn.Checked = GetCfgIsSet(dmnCfgList, "FORWARD.CTRL.USER.ON");
-
-				//Doc.CTRL.USER
-				ddlAllowDoc.SelectedValue = GetCfgValue(dmnCfgList, "DOC.CTRL.USER.UPLOAD.ALLOW");
-				chkAllowDoc.Checked = GetCfgIsSet(dmnCfgList, "DOC.CTRL.USER.UPLOAD.ALLOW");
-
-				// The quota is matched against the third size list loaded in Page_Load.
-				ddlDocQuota.SelectedValue = GetCfgValue(dmnCfgList, "DOC.CTRL.USER.UPLOAD.QUOTA");
-				chkDocQuota.Checked = GetCfgIsSet(dmnCfgList, "DOC.CTRL.USER.UPLOAD.QUOTA");
+				foreach (SettingField field in GetSettingFields())
+				{
+					field.DropDown.SelectedValue = GetCfgValue(dmnCfgList, field.ConfigID);
+					field.Check.Checked = GetCfgIsSet(dmnCfgList, field.ConfigID);
+				}
 			}
 			catch (FXC3.FXCException ex)
 			{
-				// A failure stops the remaining assignments, so controls after the failing line
+				// A failure stops the loop, so the controls of the settings after the failing one
 				// keep their earlier values.
 				HandleException(ex, notification);
 			}
